A track's R-tree can answer which entries overlap a given rectangle, but not which entries lie closest to a given point. A caller has to guess a window, search it, widen it when it comes back empty, and then rank the hits itself. The file already holds private distance and candidate-list helpers for this, but they offer callers nothing. We want callers to be able to ask for up to a chosen number of entries nearest a point, closest first, optionally only within a given distance, with an order that does not depend on how the tree is laid out.

The tree has the parts of a nearest-entry query but no query. `Gen_ABL` turns a node's entries into `Branch` values with a distance from a point, and `NN_update` keeps a bounded list of candidates. Both are private, so no caller can benefit from them. Callers of the tree do use `Search` with a rectangle, which means that anyone who wants the closest entry has to turn the question into a window and guess its size.

Guessing a window is awkward in both directions. Too small and it returns nothing, so the caller widens it and searches again. Too large and it returns many oids in no useful order, without distances, so the caller has to look each one up and rank it. The tree already stores the rectangles, so the ranking belongs here.

I first ask whether the helpers can be used as they stand. `NN_update` works on a linked list of `NN` nodes that must already have `k-1` nodes linked after the head. It keeps the worst candidate at the head, so the result has to be read backwards. It also writes the new pair unconditionally once its loop stops. With distances 9, 7, 3, a `k` of 3 and a new distance of 5, it gives 7, 5, 3, which is right. With a new distance of 12 the loop stops at once, because 7 is not at least 12, and the 9 at the head is overwritten: the list becomes 12, 7, 3 and a better candidate is lost.

That can be handled by checking before every call, but the list would still need filling with placeholder nodes, and those would have to be filtered out whenever the tree holds fewer than `k` entries. I prefer to let `NN_update` work on a plain `List<Branch>` kept nearest first. `Branch` already carries `Oid` and `Min`, which is all a candidate needs. From 3, 7, 9 a new 5 gives 3, 5, 7, and a new 12 finds its position at 3, which is not below `k`, so the list stays as it is. Because the method is private, its signature can change without touching any caller.

The walk itself is depth-first, nearest branch first. At each node I build the branch list and go through it in ascending distance, descending at inner nodes and offering the entry to the candidates at leaves. A parent rectangle encloses what lies beneath it, so its minimum distance to the point is never more than that of any entry below it. Once a branch lies farther than the current reach, it can be skipped with everything under it, and so can every branch after it in the sorted list.

The reach is the caller's distance limit until `k` candidates are held, and from then on the distance of the k-th one. Since nothing beyond the limit is ever accepted, the k-th distance cannot exceed the limit, so no second comparison is needed. It has to be worked out again for each branch, because a descent into one child usually tightens it for the next.

Stopping early is only sound if the list really ascends by `Min`. At present `Gen_ABL` sorts with `Branch`'s own ordering, and I do not want the correctness of the search to rest on a rule kept in another class. I therefore sort with an explicit comparison, `Min` first and then `Oid`, and use the same comparison when placing candidates. If `Branch` already orders by `Min`, the only difference is how ties are settled.

Ties matter more here than they first seem to. Every rectangle that holds the query point is at distance 0, so overlapping entries tie all the time. If the winner depended on which leaf is visited first, a node split could change the answer although no entry near the point has moved. Breaking ties by oid prevents that, but only if equally distant branches are still visited, so the pruning test is strictly greater than. The price is an occasional extra page read when a branch lies exactly at the reach.

Take the point (5,1) and three entries: oid 7 at (0,0)-(2,3), oid 4 at (4,0)-(6,2) and oid 9 at (5,4)-(8,6). `MinDist` gives 3, 0 and 3. Asking for two entries without a limit yields 4 and then 7, with 9 losing the tie on oid. With a limit of 2 the answer is only 4, and with a limit of exactly 3 and room for three it is 4, 7, 9, because the limit is inclusive. Today the nearest thing to this is an overlap search over a guessed rectangle.

Empty rectangles need a decision. `NULL_RECT` uses a sentinel of about minus 1E+12 for its coordinates, and `Gen_ABL` currently measures it like any other box. When a caller asks for more entries than there are, such an entry would turn up at the end of the answer as something immensely far away. It has no position, so `Gen_ABL` leaves it out. For inner nodes this assumes that a child's rectangle is filled in once a split is complete, which is probably so but is worth checking in the node code.

Node loading also needs care. `ReadFromDb` replaces the contents of a node object, and I use one buffer for the whole walk instead of allocating one per visited page. That is safe because the leaf flag and the branch list are both taken before any descent, and the list holds copies of the oids and distances. I also use a separate buffer rather than `RootNode`, so that the query does not leave `RootNode` holding some arbitrary leaf.

For the public method I clear the output list first. The order of the result is part of its meaning, and appending to old contents would blur both the order and the promise of at most `k` entries. A `k` of zero or less returns false with an empty list and reads no page, and a negative limit finds nothing, since no distance is below zero. The limit is a required argument, with a named constant of positive infinity for callers that want none, so a call states which of the two it means.

The distance is Euclidean in the tree's own coordinates, which is what `MinDist` already computes. If the two axes of a track carry different units, a caller has to keep that in mind when picking a limit. I do not add axis weights, because nothing in these helpers suggests what they should be. The file's opening comment says that queries go through `RootNode`, which will not hold for this one, so it needs to say so.

Tests should compare the result with a brute-force ranking over enough entries to force several levels, for points inside, beside and far from the data. They should also pin down ties across different insertion orders, a limit that falls exactly on an entry's distance, a `k` larger than the number of entries, an empty tree, and an output list that already has contents. The case of the distant candidate arriving when the list is full deserves a test of its own, because that is where the present helper goes wrong.

@@ -4,7 +4,8 @@
  * RootOid by BestEntry, either to a leaf or to a given level. When a node reports ROOT_CHANGED,
  * Depth and RootOid are adjusted and the header is rewritten. Delete collects displaced entries in
  * an ObjList and reinserts each at the leaf or at its recorded level. Queries reload RootNode from
- * RootOid before delegating to it. Static helpers give rectangle geometry, with NULL_RECT as the
+ * RootOid before delegating to it, except Nearest, which walks the tree from here in a node of its
+ * own and keeps the closest entries met so far. Static helpers give rectangle geometry, with NULL_RECT as the
  * empty rectangle, and choose split seeds and the next entry to place.
  */
 using System;
@@ -37,6 +38,10 @@
         /// Extent_rect, Area_rect and Margin_rect.
         /// </summary>
         public const Double MIN_VALUE = -9.99999999999E+011;
+        /// <summary>
+        /// Passed to Nearest as maxDist when entries at any distance are wanted.
+        /// </summary>
+        public const Double NO_DISTANCE_LIMIT = Double.PositiveInfinity;
 
         private Track _Track;
         /// <summary>
@@ -290,6 +295,53 @@
         }
 
         /// <summary>
+        /// Fills ol with the oids of at most k entries whose rectangles lie closest to query,
+        /// nearest first, leaving out any farther away than maxDist. A rectangle that holds query
+        /// is at distance 0, and entries at equal distance come in ascending oid order. Unlike
+        /// Search, this empties ol first; the result reports whether anything was found.
+        /// </summary>
+        public bool Nearest(PointReal query, Int32 k, double maxDist, List<Int32> ol)
+        {
+            ol.Clear();
+            if (k <= 0)
+                return false;
+
+            List<Branch> best = new List<Branch>();
+            NearestSearch(new TrackRTreeNode(this), RootOid, query, k, maxDist, best);
+
+            foreach (Branch br in best)
+                ol.Add(br.Oid);
+
+            return ol.Count > 0;
+        }
+
+        /// <summary>
+        /// Depth-first walk below oid, nearest branch first. N is one buffer for the whole walk and
+        /// each descent overwrites it, so the leaf flag and the branch list are taken beforehand.
+        /// </summary>
+        private void NearestSearch(TrackRTreeNode N, Int32 oid, PointReal query, Int32 k, double maxDist, List<Branch> best)
+        {
+            N.ReadFromDb(oid);
+            bool leaf = N.IsLeaf();
+
+            List<Branch> branchList = new List<Branch>();
+            Gen_ABL(N, branchList, query, false);
+
+            foreach (Branch br in branchList)
+            {
+                // Branches ascend by Min, so once one is out of reach the rest are too. A branch
+                // exactly at the reach is still visited, since it may win a tie by its oid.
+                if (br.Min > NN_reach(best, k, maxDist))
+                    break;
+
+                if (leaf)
+                    NN_update(best, br, k);
+                else
+                    NearestSearch(N, br.Oid, query, k, maxDist, best);
+            }
+        }
+
+        /// <summary>
         /// Per axis, the gap from p to the box [a,b] is 0 when p lies within it. For example,
         /// p=(5,1), a=(0,0), b=(2,3) gives an x gap of 3 and a y gap of 0, so the result is 3.
         /// </summary>
@@ -342,39 +394,62 @@
         }
 
         /// <summary>
-        /// Shifts values forward from the head while the next node's dist is at least the new one,
-        /// for at most k-1 steps, then writes the new pair there. With dists 9,7,3, k=3 and new 5,
-        /// the 9 is dropped and the list becomes 7,5,3; the list needs k-1 linked nodes after nn.
-        /// </summary>
-        private void NN_update(NN nn, double dist, Int32 oid, Int32 k)
-        {
-            Int32 n = 0;
-            while (n < k-1 && nn.next.dist >= dist)
-            {
-                nn.dist = nn.next.dist;
-                nn.oid = nn.next.oid;
-                nn = nn.next;
-                n++;
-            }
-            nn.dist = dist;
-            nn.oid = oid;
+        /// Distance beyond which nothing can enter best any more: maxDist while best holds fewer
+        /// than k candidates, and the distance of the k-th one after that.
+        /// </summary>
+        private double NN_reach(List<Branch> best, Int32 k, double maxDist)
+        {
+            return best.Count < k ? maxDist : best[k-1].Min;
+        }
+
+        /// <summary>
+        /// Places br in best, which is kept nearest first and never longer than k. With distances
+        /// 3,7,9, k=3 and new 5, the 9 is dropped and the list becomes 3,5,7; a new 12 would leave
+        /// the list as it is.
+        /// </summary>
+        private void NN_update(List<Branch> best, Branch br, Int32 k)
+        {
+            Int32 pos = best.Count;
+            while (pos > 0 && CompareBranch(br, best[pos-1]) < 0)
+                pos--;
+
+            if (pos >= k)
+                return;
+
+            best.Insert(pos, br);
+            if (best.Count > k)
+                best.RemoveAt(k);
         }
 
         /// <summary>
         /// Adds one Branch per filled entry of node, with Min set to MaxDist when max is true and
-        /// to MinDist otherwise, then sorts with Branch's own ordering.
+        /// to MinDist otherwise, then sorts with CompareBranch. Entries with an empty rectangle
+        /// have no position and are left out.
         /// </summary>
         private void Gen_ABL(TrackRTreeNode node, List<Branch> branchList, PointReal query, bool max)
         {
             for (Int32 i = 0; i < node.Page.FullEntries; i++)
             {
+                RectReal p = node.Page.Entries[i].R;
+                if (p.Xmin == MIN_VALUE)
+                    continue;
+
                 Branch br = new Branch();
                 br.Oid = node.Page.Entries[i].Child;
-                RectReal p = node.Page.Entries[i].R;
                 br.Min = max ? MaxDist(query, p.Emin, p.Emax) : MinDist(query, p.Emin, p.Emax);
                 branchList.Add(br);
             }
-            branchList.Sort();  
+            branchList.Sort(CompareBranch);
+        }
+
+        /// <summary>
+        /// Orders by ascending Min, and by ascending Oid where Min is equal, so that ties do not
+        /// depend on the order in which nodes are visited.
+        /// </summary>
+        private static Int32 CompareBranch(Branch b1, Branch b2)
+        {
+            Int32 res = b1.Min.CompareTo(b2.Min);
+            return res != 0 ? res : b1.Oid.CompareTo(b2.Oid);
         }
 
         /// <summary>
